References to a local variable are rewritten with whatever casing the reference itself uses, although the variable is found by a case-insensitive lookup. A variable declared as Total and referenced as TOTAL and total therefore ends up under two different names, which matters wherever the emitted name is case-sensitive. Please add an opt-in setting, supplied through composition, that makes every rewritten reference use the casing under which the variable was registered. With the setting on, a registered name that matches the reference exactly should win over one that differs only in case. Without the setting, output must stay as it is.

The lookup in IsApplicable compares each key of LocalVariablesNames with node.Name.Text using OrdinalIgnoreCase and takes the first hit. It stores the key in localCtx.VariableName and the flag in localCtx.RequiresQuote. ReplaceNode then uses only the flag: it picks the quoted or plain markers and puts node.Name.Text between them. The matched key travels all the way to ReplaceNode and is not used there, so the casing of each reference leaks into the emitted name.

Take a single key Total with the flag true, and call the quoted markers S and E. A reference written TOTAL becomes STOTALE today, and a reference written total becomes StotalE. Both refer to the same variable, yet the two names differ. Quoted identifiers in Snowflake are case-sensitive, so if the quoted markers produce such an identifier, as their name suggests, at most one of these spellings can match the declaration. With the new setting on, both references become STotalE.

I could simply switch ReplaceNode to localCtx.VariableName for everyone, but that would change the output of existing conversions. Whatever emits the declarations may also depend on the present spelling, and that still has to be checked before anyone turns the setting on. So I make it opt-in. The class is already a MEF export, so an optional import fits: UseDeclaredSpelling is a bool imported under its own contract name with AllowDefault set to true. When no part exports that contract, MEF assigns default(bool), which is false, and both methods behave as they do now. A flag on LocalVariablesReplacerContext would be the other natural home, but that type is defined elsewhere, and this choice concerns only how this replacer spells a name.

The lookup needs attention too, because the key now decides the output. Suppose the keys are total with false and Total with true, enumerated in that order, and the reference is Total. Today the first case-insensitive hit is total, so the flag is false and the name is Total inside the plain markers. If I only swapped the text in ReplaceNode, that reference would become total inside the plain markers, which turns a correctly spelled reference into the other variable. With the setting on, the exact key Total has to win, which gives Total inside the quoted markers.

I get that preference by filtering with the same case-insensitive comparison and, only when the setting is on, ordering the hits so that an ordinal match comes first. OrderByDescending is a stable sort and true sorts above false, so when no key matches exactly, the first case-insensitive hit still wins. With the setting off, Where followed by FirstOrDefault returns the same entry as the present FirstOrDefault with a predicate. An empty sequence still yields the default item with a null Key, so the existing test for "no match" keeps working in both modes.

One consequence deserves to be explicit: with the setting on, the quoting flag follows the chosen key. In the two-key example the markers change but the casing does not. That is right, because the flag belongs to the entry that was selected, but someone enabling the setting should know it, so the property's documentation mentions the exact-match preference.

The optional import accepts zero or one export. If two parts export the contract, MEF treats that as a cardinality error instead of picking one, which I find acceptable for a single on/off choice. I give the contract name a public constant so that a host does not have to retype the string, and the public setter lets a test configure an instance without building a container.

Tests should pin four things. With the setting off, key Total and reference TOTAL keep TOTAL between the markers. With it on, the same input gives Total. With keys total and Total and the setting on, each exact reference selects its own key and flag, whatever the enumeration order. Finally, composing the class without an export for the contract must succeed and leave UseDeclaredSpelling false.

@@ -2,7 +2,8 @@
  * Rewrites references to local variables in the ReplaceLocalVariables pass. IsApplicable looks the
  * name up in the context's LocalVariablesNames and, on a match, records the matched key and its
  * quoting flag in a LocalSingleAccessContextStruct. ReplaceNode then receives that struct by
- * reference and builds a new name wrapped in the context's start and end markers.
+ * reference and builds a new name wrapped in the context's start and end markers. The wrapped text
+ * is the reference's own spelling, or the matched key when UseDeclaredSpelling is switched on.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -28,6 +29,19 @@
     public class TdLocalSingleAccessReplacer : TdSingleReplaceAstDelegate<SqlSingleNameExpr, SqlSingleNameExpr, 
                                                                            LocalVariablesReplacerContext, LocalSingleAccessContextStruct>
     {
+        /// <summary>
+        /// Contract name under which a host can export a boolean to set UseDeclaredSpelling.
+        /// </summary>
+        public const string UseDeclaredSpellingContract = "ReplaceLocalVariables.UseDeclaredSpelling";
+
+        /// <summary>
+        /// When true, a rewritten reference takes the casing of the matched key instead of its own,
+        /// and a key that matches the reference exactly is preferred to one that differs in case.
+        /// Stays false when nothing is exported under UseDeclaredSpellingContract.
+        /// </summary>
+        [Import(UseDeclaredSpellingContract, AllowDefault = true)]
+        public bool UseDeclaredSpelling { get; set; }
+
         public override PriorityLevel SCPriority
         {
             get { return PriorityLevel.GetCompilationError; }
@@ -37,9 +51,13 @@
                                              out LocalSingleAccessContextStruct localCtx)
         {
             localCtx = new LocalSingleAccessContextStruct();
-            // Match is a case-insensitive comparison of the key against the name text; the
-            // first matching key wins.
-            var item = context.LocalVariablesNames.FirstOrDefault((x) => x.Key.Equals(node.Name.Text, System.StringComparison.OrdinalIgnoreCase));
+            // Match is a case-insensitive comparison of the key against the name text.
+            var matches = context.LocalVariablesNames.Where((x) => x.Key.Equals(node.Name.Text, System.StringComparison.OrdinalIgnoreCase));
+            // The first matching key wins. With UseDeclaredSpelling the key decides the emitted
+            // name, so a key with exactly the same casing goes ahead of the others.
+            var item = UseDeclaredSpelling
+                ? matches.OrderByDescending((x) => x.Key.Equals(node.Name.Text, System.StringComparison.Ordinal)).FirstOrDefault()
+                : matches.FirstOrDefault();
             // A null Key marks that no entry matched, and the node is left alone.
             if(item.Key != null)
             {
@@ -52,14 +70,16 @@
 
         protected override bool ReplaceNode(SqlSingleNameExpr node, LocalVariablesReplacerContext ctx, ref LocalSingleAccessContextStruct localCtx, out SqlSingleNameExpr result)
         {
-            // The new name keeps the node's own text rather than the matched key and wraps it in
-            // either the quoted or the plain markers. With start S and end E, the name x becomes
-            // SxE.
+            // The new name keeps the node's own text unless UseDeclaredSpelling asks for the
+            // matched key; the two can differ only in case.
+            var name = UseDeclaredSpelling ? localCtx.VariableName : node.Name.Text;
+            // The name is wrapped in either the quoted or the plain markers. With start S and
+            // end E, the name x becomes SxE.
             result = new SqlSingleNameExpr.Builder(node)
             {
                 Name = localCtx.RequiresQuote 
-                    ? SqlEmit.Instance.Ident(ctx.LocalVariableStartQuoted + node.Name.Text + ctx.LocalVariableEndQuoted) 
-                    : SqlEmit.Instance.Ident(ctx.LocalVariableStart + node.Name.Text + ctx.LocalVariableEnd)
+                    ? SqlEmit.Instance.Ident(ctx.LocalVariableStartQuoted + name + ctx.LocalVariableEndQuoted) 
+                    : SqlEmit.Instance.Ident(ctx.LocalVariableStart + name + ctx.LocalVariableEnd)
             }.Build();
             return result != null;
         }
